Once an optional closed-caption or MPEG-2 setting has been given a value, it can never go back to "not set". A user who picks a caption service number or a VBV buffer size and then decides against it is left with a value that still counts as chosen, even when it is put back to zero or false. Callers need a way to withdraw each of these settings on its own. Afterwards the setting must report as unset and must no longer hand out the old value. Its neighbours must stay untouched, and existing callers must see no difference.

Each optional caption setting here except the language is a value paired with a presence flag. A setter such as SetCcType stores its argument and then puts ccTypeFlg to true, and the line 21 field, the caption service number, the easy reader and the wide aspect ratio settings work the same way. The flag is what separates "the user said false" from "the user said nothing". That distinction matters, because false and zero are perfectly ordinary values for these settings.

The trouble is that the pairing only runs one way. A setter raises its flag whatever argument it receives, so there is no argument that means "withdraw this". On the MPEG-2 side the DbMpeg2 constructor starts with all four flags at false, for the profile and level, the progressive sequence, the VBV buffer size and the local header. That is the state I want to be able to return to, one setting at a time, after the object has been in use.

The caption service number shows it best. Call SetCaptionServiceNumber(3) and the value is 3 with captionServiceNumberFlg true. If the user changes their mind, the nearest thing available today is SetCaptionServiceNumber(0), which leaves the value at 0 and the flag still true. The comment in that setter says any value from 0 to 255 is accepted as it stands, so zero cannot double as a marker for "none". With ClearCaptionServiceNumber the same object ends with the value at 0 and the flag at false, which is a different and honest state.

This has consequences further on. The audio and video conversion code tests IsCaptionServiceNumberFlg and IsLine21FieldFlg before it copies those settings, and the project writer passes IsCcTypeFlg and its siblings along with each element it writes. A flag that is stuck at true therefore probably carries a withdrawn setting into both the conversion and the saved project. Zeroing the value does not help there, since the flag is what gets consulted.

I could lower only the flag and leave the old value in the field. That is not enough. The data set code fills its VbvBufferSize and LocalHeader columns straight from GetVbvBufferSize and GetLocalHeader, and I have to assume that some readers take the value without asking about the flag first. With the flag alone lowered, a buffer size of 112 would report as unset and still come back as 112. So each clear operation resets the value too, to false for the booleans and 0 for the numbers, which is what a C# field holds before anyone assigns it.

Another route is to let the setters take a nullable argument and treat null as a withdrawal. That changes the signatures that existing callers compile against, or else adds a second set of overloads beside them, and a null in a call would say less about the intent than a method name does. Plain methods called ClearCcType, ClearLine21Field and so on sit next to the Set names and read clearly at the call site. For the progressive sequence I keep the existing B prefix, so the method is ClearBProgressiveSequence and can be found from its setter.

A single method that resets a whole object is tempting because it is shorter, but it answers a different need. A caller who wants everything unset can already construct a new ClosedCaption or DbMpeg2. What is awkward is withdrawing one setting while keeping the rest, because that means building a new object and copying over every other value whose flag is true. Separate operations remove that chore and cannot disturb a neighbouring setting, since each one touches exactly one value and its own flag.

In ClosedCaption I place each clear method directly after the matching setter, so the two opposite operations are read together. In DbMpeg2 I put the four of them right behind the constructor, because what they do is take a setting back to the state the constructor establishes. A short comment there says so, and it also says why the value is reset along with the flag. The brace placement follows its surroundings, including the wide aspect ratio setter, which opens its body on a new line.

The edge cases are mild. Clearing a setting that was never set writes the same defaults again and leaves the flag false, so it is harmless and needs no guard. Clearing twice is the same. Setting after clearing goes through the untouched setter, which raises the flag again. A setting cleared and then deliberately set to 0 or false counts as set, and that is right, because the caller has now said something.

For the VBV buffer size, SetVbvBufferSize(112) gives 112 with the flag true, and ClearVbvBufferSize then gives 0 with the flag false. Setting the profile and level on the same object beforehand must make no difference: clearing the buffer size leaves both profileAndLevel and profileAndLevelFlg as they are.

Nothing changes for code that does not call the new methods. The setters keep their bodies, the constructor keeps its assignments, and no existing signature moves. The one thing still to check is whether a subclass of either class already declares a method with one of these names. That would probably only produce a hiding warning, and it seems unlikely.

A test should pin three things for each of the nine settings. After a set to a non-default value and a clear, the Is method returns false and the getter returns false or 0. After a further set, even to the default value, the Is method returns true again. And with every setting on the object populated, clearing one leaves the values and flags of all the others alone. That last case is the one that would catch a copying slip, such as a clear method lowering the flag that belongs to its neighbour.

@@ -83,6 +83,15 @@
 			ccTypeFlg = true;
 		}
 		/// <summary>
+		/// CCタイプを未設定に戻す
+		/// </summary>
+		public void ClearCcType() {
+			// The value goes back to its default together with the flag, so that a caller who reads
+			// it without checking the flag does not get the withdrawn setting.
+			ccType = false;
+			ccTypeFlg = false;
+		}
+		/// <summary>
 		/// CCタイプを返す
 		/// </summary>
 		/// <returns>CCタイプ</returns>
@@ -103,6 +112,13 @@
 		public void SetLine21Field(bool line21Field) {
 			this.line21Field = line21Field;
 			line21FieldFlg = true;
+		}
+		/// <summary>
+		/// line21Fieldを未設定に戻す
+		/// </summary>
+		public void ClearLine21Field() {
+			line21Field = false;
+			line21FieldFlg = false;
 		}
 		/// <summary>
 		/// line21Fieldを返す
@@ -129,6 +145,14 @@
 			captionServiceNumberFlg = true;
 		}
 		/// <summary>
+		/// キャプションサービスナンバーを未設定に戻す
+		/// </summary>
+		public void ClearCaptionServiceNumber() {
+			// Zero can also be set on purpose; only the flag tells that apart from a cleared number.
+			captionServiceNumber = 0;
+			captionServiceNumberFlg = false;
+		}
+		/// <summary>
 		/// キャプションサービスナンバーを返す
 		/// </summary>
 		/// <returns>キャプションサービスナンバー</returns>
@@ -149,6 +173,13 @@
 		public void SetEasyReader(bool easyReader) {
 			this.easyReader = easyReader;
 			easyReaderFlg = true;
+		}
+		/// <summary>
+		/// イージーリーダを未設定に戻す
+		/// </summary>
+		public void ClearEasyReader() {
+			easyReader = false;
+			easyReaderFlg = false;
 		}
 		/// <summary>
 		/// イージーリーダを返す
@@ -174,6 +205,14 @@
 			wideAspectRatioFlg = true;
 		}
 		/// <summary>
+		/// ワイドアスペクト比を未設定に戻す
+		/// </summary>
+		public void ClearWideAspectRatio()
+		{
+			wideAspectRatio = false;
+			wideAspectRatioFlg = false;
+		}
+		/// <summary>
 		/// ワイドアスペクト比を返す
 		/// </summary>
 		/// <returns>ワイドアスペクト比</returns>
@@ -225,6 +264,38 @@
 			bProgressiveSequenceFlg		= false;
 			vbvBufferSizeFlg			= false;
 			m_localHeaderFlg			= false;
+		}
+		// Each Clear method takes one setting back to the state the constructor leaves it in. The
+		// value is reset together with the flag, so that a caller who reads it without checking the
+		// flag does not get the withdrawn setting.
+		/// <summary>
+		/// プロファイル＆レベルを未設定に戻す
+		/// </summary>
+		public void ClearProfileAndLevel() {
+			profileAndLevel = 0;
+			profileAndLevelFlg = false;
+		}
+		/// <summary>
+		/// プログレッシブシーケンスを未設定に戻す
+		/// </summary>
+		public void ClearBProgressiveSequence() {
+			bProgressiveSequence = false;
+			bProgressiveSequenceFlg = false;
+		}
+		/// <summary>
+		/// VBVバッファサイズを未設定に戻す
+		/// </summary>
+		public void ClearVbvBufferSize() {
+			// Zero can also be set on purpose; only the flag tells that apart from a cleared size.
+			vbvBufferSize = 0;
+			vbvBufferSizeFlg = false;
+		}
+		/// <summary>
+		/// ローカルヘッダフラグを未設定に戻す
+		/// </summary>
+		public void ClearLocalHeader() {
+			m_localHeader = false;
+			m_localHeaderFlg = false;
 		}
 		/// <summary>
 		/// プロファイル＆レベルを設定する
